The rock-paper-scissors bout in the player controller is fragile. It decides the opponent's sign by taking whatever child the opponent added last and comparing it against hard-coded clone names. If the opponent never shows a sign, the bout waits forever and its own sign never disappears. Every new touch with an opponent also starts another overlapping bout, and each one spawns a further sign.

A fighter should take part in one bout at a time and make its current sign readable by its opponent. A bout should end cleanly when no answer comes in time, or when the fighter is disabled.

Today `Fight` draws a random number, picks one of the three sign prefabs, instantiates it as a child and waits 0.1 seconds. It then loops until the opponent has at least one child and takes the last child as the opponent's sign. The outcome comes from three nested if-blocks that compare `temp.name` and `otherUI.name` against the literal strings "fightUI0(Clone)", "fightUI1(Clone)" and "fightUI2(Clone)". After `during` seconds the own sign is destroyed.

This has several weaknesses, and they share one cause: the sign only exists as a GameObject name in the hierarchy. The opponent's "newest child" might not be a sign at all, and then nothing matches. It might also be a sign left over from an earlier bout. Our own sign is also compared by name, so prefabs named anything else never match and never freeze anyone.

The waiting loop has no exit other than finding a child. An opponent that never spawns anything keeps the coroutine alive forever, and the own sign never gets its `Destroy(temp)`. If the opponent is destroyed while we wait, `other.transform` throws and the coroutine dies with the sign still attached.

`OnCollisionEnter` starts a new `Fight` on every contact with the opposing tag. The hopping movement makes repeated contacts likely, so one pair can run several bouts at once, each stacking another sign child. That in turn makes the "newest child" guess even less reliable.

The outcome I want has three parts. A fighter is in at most one bout at a time. Its current sign is published as a number the opponent can read directly. A bout that gets no answer gives up after its duration instead of hanging. I add a public `CurrentSign` property with a private setter. It holds 0, 1 or 2 for `_fightUI0`, `_fightUI1` or `_fightUI2`, and -1 when no bout runs. Next to it go a private busy flag and a reference to the shown sign object. Callers elsewhere only add the component and point its three sign fields at prefabs, and both keep working because the public fields stay as they are.

The random draw stays byte for byte the same: `Random.Range(0, 1f)` compared against 0.3 and 0.6. Only now it yields an index, and a small `SignPrefab` switch turns the index into the prefab. Seeded runs therefore still pick the same sign. The index is stored in `CurrentSign` right after instantiation, in the synchronous part of the coroutine, so it is set in the same physics step as the collision.

For reading the opponent, I considered keeping the child scan and just filtering it by name. That would still tie the rule to prefab naming and to the hierarchy. Instead, an opponent carrying this component is read through its `CurrentSign`. An opponent without it falls back to the newest child whose name is one of the three clone names, kept in a static array so the old literals still decide in that case. The component is fetched before any wait, while the opponent is certainly alive. The loop also checks `other != null` so a destroyed opponent ends the wait rather than throwing.

The wait gets a limit. The loop runs while the opponent exists and the accumulated `Time.deltaTime` is below `during`, and it stops early once a sign is found. I keep the 0.1-second pause in front of it. For an opponent with the component it is no longer strictly needed. Keeping it means a freeze still starts 0.1 seconds after contact, as now, and the fallback path still gives the opponent time to spawn its child.

The three if-blocks collapse into arithmetic. The current rules are: 0 loses to 1 and beats 2, 1 beats 0 and loses to 2, 2 loses to 0 and beats 1. That means sign s beats (s + 2) mod 3. So `(mySign - otherSign + 3) % 3` is 1 when I win, 2 when I lose and 0 on a tie. A 1 freezes `other`, a 2 freezes `gameObject`, and a 0 freezes nobody, exactly as before. Both sides of a bout still freeze the same loser, and `StopFunc` clears its bits as before, so that part needs no change.

Two examples. First, my sign 0 against an opponent showing 1. Today the names "fightUI0(Clone)" and "fightUI1(Clone)" lead to `StopFunc(1f, gameObject)`. With the new lines the result is (0 − 1 + 3) % 3 = 2, which freezes `gameObject`, so the result is the same. Second, my sign 2 against an opponent that shows nothing. Today the loop spins forever and the sign stays. With the new lines the loop ends once about `during` (1 second) of frames have passed. `otherSign` stays -1, nobody is freezes, and the sign goes away after another `during`.

The busy flag is set at the top of `Fight` and cleared in a new `EndFight` helper, which also destroys the shown sign and resets `CurrentSign` to -1. `Fight` ends with `EndFight()` instead of `Destroy(temp)`. `OnCollisionEnter` still resets `_counter` on every collision, but starts a bout only when the flag is clear. A fighter hit by a second opponent mid-bout starts no new bout. Its published sign still answers the newcomer, because the newcomer reads `CurrentSign`. This is a behaviour change callers will notice: repeated contacts no longer stack signs or bouts.

With a flag that must be cleared at the end of a coroutine, disabling matters. Unity stops a component's coroutines when its object is disabled, so a bout cut short would leave the flag set for good and block every later bout. An `OnDisable` that calls `EndFight` covers this and removes the orphaned sign too. A freeze that `StopFunc` already applied is not undone there. It belongs to whichever side started it, and that is outside this change.

The comments in `Fight` describe the old name-based reading and the child-wait, so they are rewritten to match the new flow, and the summary comment on the class is extended to describe it. The comment on the outcome rule is restated for the arithmetic form.

Tests should pin down the following. Pointing both fighters' three sign fields at fixed prefabs gives the same loser as today for all nine pairs. A tie freezes nobody. A second contact during a bout does not spawn a second sign. An opponent without the component and without a sign lets the bout end, with `CurrentSign` back to -1 and no sign child left. An opponent without the component is still read from a child named like "fightUI1(Clone)". Disabling a fighter mid-bout leaves it able to fight again once re-enabled. The existing sign-pointing helper in the tests probably sets the prefab fields directly, which this change leaves untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the object from WASD input and starts a rock-paper-scissors bout when it touches a member
-/// of the opposing tag.
+/// of the opposing tag. A fighter takes part in one bout at a time, publishes the sign it shows so
+/// the opponent reads it directly, and gives up on an opponent that shows no sign in time.
 /// </summary>
 public class PlayerCtrl : MonoBehaviour
 {
@@ -21,11 +22,34 @@
     public GameObject _fightUI1;
     public GameObject _fightUI2;
 
+    /// <summary>
+    /// The sign shown in the current bout: 0, 1 or 2 for _fightUI0, _fightUI1 or _fightUI2, and -1
+    /// when no bout is running.
+    /// </summary>
+    public int CurrentSign { get; private set; } = -1;
+
+    private bool _inFight = false;
+    private GameObject _currentSignUI;
+
+    // Names of instantiated sign prefabs, used to read the sign of an opponent without this
+    // component.
+    private static readonly string[] SignCloneNames =
+    {
+        "fightUI0(Clone)", "fightUI1(Clone)", "fightUI2(Clone)"
+    };
+
     // Start is called before the first frame update
     private void Start()
     {
         _playerRigidbody = gameObject.GetComponent<Rigidbody>();
         _playerRenderer  = gameObject.GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a bout cut short here would otherwise leave its sign
+        // and the busy state behind and block every later bout.
+        EndFight();
     }
 
     private void FixedUpdate()
@@ -80,7 +104,9 @@
         // read now, as the team switch changes it.
         string otherTag = (gameObject.tag == "NPC_A") ? "NPC_B" : "NPC_A";
 
-        if (other.gameObject.CompareTag(otherTag))
+        // A fighter already in a bout starts no second one; its shown sign still answers the new
+        // opponent.
+        if (!_inFight && other.gameObject.CompareTag(otherTag))
         {
             StartCoroutine(Fight(1, other.gameObject));
         }
@@ -89,73 +115,65 @@
     private IEnumerator Fight(float during, GameObject other)
     {
         Quaternion myQuat = Quaternion.Euler(Vector3.zero);
+
+        _inFight = true;
 
         float rand0 = Random.Range(0, 1f);
         // The picks have chances of 0.3, 0.3 and 0.4.
-        GameObject targetUI = (rand0 < 0.3f) ? _fightUI0 : ((rand0 < 0.6f) ? _fightUI1 : _fightUI2);
+        int mySign = (rand0 < 0.3f) ? 0 : ((rand0 < 0.6f) ? 1 : 2);
+        GameObject targetUI = SignPrefab(mySign);
 
         GameObject temp = Instantiate(targetUI, gameObject.transform.position + offsetPos, myQuat);
 
         temp.transform.SetParent(gameObject.transform);
+
+        _currentSignUI = temp;
+        CurrentSign = mySign;
+
+        // Read before any wait, as the opponent may be destroyed while the bout runs.
+        PlayerCtrl otherCtrl = other.GetComponent<PlayerCtrl>();
         
-        // The wait lets the other side's own collision handler spawn its sign, its newest child,
+        // The wait lets the other side's own collision handler start its bout and show its sign
         // before it is read.
         yield return new WaitForSeconds(0.1f);
 
-        Transform otherUI = null;
-
-        while (otherUI == null)
-        {
-            // GetChild throws when there are no children, so the loop waits for the first one.
-            if (other.transform.childCount > 0)
-                otherUI = other.transform.GetChild(other.transform.childCount - 1);
-            
+        // An opponent with this component publishes its sign; any other opponent is read from its
+        // newest child that is a sign. An opponent that shows no sign within the bout's duration,
+        // or that is destroyed meanwhile, ends the bout without a freeze.
+        int otherSign = -1;
+        float waited = 0;
+
+        while (other != null && waited < during)
+        {
+            otherSign = (otherCtrl != null) ? otherCtrl.CurrentSign : NewestSignOf(other.transform);
+
+            if (otherSign >= 0)
+                break;
+
+            waited += Time.deltaTime;
             yield return null;
         }
 
-        // The matching relies on Unity's "(Clone)" suffix on instantiated prefab names; sign 0
-        // loses to 1 and beats 2; 1 beats 0 and loses to 2; 2 loses to 0 and beats 1; equal signs
-        // freeze nobody.
-        if (temp.name == "fightUI0(Clone)")
-        {
-            if (otherUI.name == "fightUI1(Clone)")
+        // Sign s beats the sign one below it, with 0 beating 2: 0 loses to 1 and beats 2; 1 beats 0
+        // and loses to 2; 2 loses to 0 and beats 1; equal signs freeze nobody. Both sides of a bout
+        // freeze the same loser.
+        if (otherSign >= 0 && other != null)
+        {
+            int result = (mySign - otherSign + 3) % 3;
+
+            if (result == 1)
+            {
+                StartCoroutine(StopFunc(1f, other));
+            }
+            else if (result == 2)
             {
                 StartCoroutine(StopFunc(1f, gameObject));
             }
-            else if (otherUI.name == "fightUI2(Clone)")
-            {
-                StartCoroutine(StopFunc(1f, other));
-            }
-        }
-
-        if (temp.name == "fightUI1(Clone)")
-        {
-            if (otherUI.name == "fightUI0(Clone)")
-            {
-                StartCoroutine(StopFunc(1f, other));
-            }
-            else if (otherUI.name == "fightUI2(Clone)")
-            {
-                StartCoroutine(StopFunc(1f, gameObject));
-            }
-        }
-
-        if (temp.name == "fightUI2(Clone)")
-        {
-            if (otherUI.name == "fightUI0(Clone)")
-            {
-                StartCoroutine(StopFunc(1f, gameObject));
-
-            }
-            else if (otherUI.name == "fightUI1(Clone)")
-            {
-                StartCoroutine(StopFunc(1f, other));
-            }
         }
 
         yield return new WaitForSeconds(during);
 
-        Destroy(temp);
+        EndFight();
     }
 
     /// <summary>
@@ -175,4 +193,54 @@
         targetRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionX;
         targetRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionZ;
     }
+
+    /// <summary>
+    /// Ends the current bout: removes the shown sign and frees the fighter for the next one.
+    /// </summary>
+    private void EndFight()
+    {
+        if (_currentSignUI != null)
+        {
+            Destroy(_currentSignUI);
+        }
+
+        _currentSignUI = null;
+        CurrentSign = -1;
+        _inFight = false;
+    }
+
+    /// <summary>
+    /// Returns the sign prefab for sign 0, 1 or 2.
+    /// </summary>
+    private GameObject SignPrefab(int sign)
+    {
+        switch (sign)
+        {
+            case 0:
+                return _fightUI0;
+            case 1:
+                return _fightUI1;
+            default:
+                return _fightUI2;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sign of the newest sign child of the transform, or -1 when it has none.
+    /// </summary>
+    private static int NewestSignOf(Transform owner)
+    {
+        for (int i = owner.childCount - 1; i >= 0; i--)
+        {
+            string childName = owner.GetChild(i).name;
+
+            for (int sign = 0; sign < SignCloneNames.Length; sign++)
+            {
+                if (childName == SignCloneNames[sign])
+                    return sign;
+            }
+        }
+
+        return -1;
+    }
 }
